Every hero card is ready the moment the battle starts, so all heroes can be summoned at once before the first cooldown has run. Level designers want a per-card option that makes a slot begin the battle on its full cooldown, with the same mask and countdown a click shows. Starting this way must not count as a player click for mission progress.

Right now a card only enters cooldown through OnclickCard. That method cancels any running CountTime, sets count to timeCooldown + 1, shows the first number, starts the CooldownBox coroutine that disables the collider and shows Layermask, and then increments GameManager.progressMission[3]. Start reads the hero, works out timeCooldown from the table and talent 13, and calls UIGamePlay.InstanceHeroes. It never touches the cooldown, so every filled slot is clickable from the first frame. A designer who wants an opening delay has no way to get one.

The obvious shortcut is to call OnclickCard from Start. That would also bump progressMission[3] once for every card that starts on cooldown, crediting the player with clicks they never made. So I will move the cooldown sequence (CancelInvoke, resetting count, the first CountTime, StartCoroutine(CooldownBox())) into a private method. OnclickCard then calls that method and keeps its own mission increment, so clicks behave exactly as before. Start calls the same method only when a new public bool, startOnCooldown, is set. Using a serialized bool keeps the default at false, so cards built by the scene setup code, which sets typeOfCard, UIGamePlay and the sprite and collider references, keep their current behaviour without any change on their side. The doc comment about CancelInvoke and the +1 start belongs to the sequence itself, so it moves with it.

The call in Start goes right after UIGamePlay.InstanceHeroes, inside the branch for a filled slot. That way an empty slot, where allHeroBattle[typeOfCard] is -1 and the frame is hidden, never starts a countdown even if the flag is set. By that point timeCooldown already holds the talent-reduced whole-second value, so the opening cooldown has the same length as a click cooldown. A coroutine can start from Start, and CountTime schedules itself with Invoke, so nothing new is needed for timing. The call order (first CountTime before CooldownBox activates Layermask) matches the click path, so the text and the clip rect get their first values in the same way.

For an example, take a slot whose hero has a 22 s base cooldown and a talent-13 value of 10. timeCooldown becomes 19. With startOnCooldown false, the card is ready at once, as today, and the first click disables it for 19 s and adds one to progressMission[3]. With startOnCooldown true, the collider is off and the mask is up from the start, the countdown runs in the same steps as a click (19/100 of a second each), the card comes back after 19 s, and progressMission[3] stays at its previous value until the player really clicks.

A test should check four things. The mission counter is unchanged after Start with the flag set. The collider is disabled right after Start and enabled again after timeCooldown. An empty slot with the flag set leaves the collider and mask alone. A click behaves the same whatever the flag is.

@@ -11,6 +11,11 @@
 {
     public int typeOfCard;
     public float timeCooldown;
+    /// <summary>
+    /// When true, a filled slot begins the battle on its full cooldown instead of being ready at once.
+    /// Starting this way does not count towards mission progress.
+    /// </summary>
+    public bool startOnCooldown;
 
     public GameObject Layermask;
     public GameObject Full;
@@ -49,21 +54,29 @@
             textMeshLevel.Commit();
             //-----Instance Heroes
             UIGamePlay.InstanceHeroes(GameManager.allHeroBattle[typeOfCard], typeOfCard);
+            //-----Optional cooldown at battle start
+            if (startOnCooldown){
+                BeginCooldown();
+            }
         }else {
             spriteFrame.gameObject.SetActive(false);
         }      
+    }
+
+    public void OnclickCard(){
+        BeginCooldown();
+        GameManager.progressMission[3] ++;
     }
 
     /// <summary>
     /// CancelInvoke stops a countdown already in progress. Starting at timeCooldown+1 makes the
     /// first displayed number the full cooldown.
     /// </summary>
-    public void OnclickCard(){
+    void BeginCooldown(){
         CancelInvoke("CountTime");
         count = timeCooldown + 1;
         CountTime();
         StartCoroutine(CooldownBox());
-        GameManager.progressMission[3] ++;
     }
 
     IEnumerator CooldownBox(){
